The existing-files dialog makes overwriting the default action. Focus starts in the file list, so one stray Enter press answers OK and replaces files. Overwriting should need a deliberate choice, and Enter should count as declining.

The form sets `AcceptButton` to `buttonOK` and `CancelButton` to `buttonCancel`. The list box has `TabIndex` 0, so it is the control that has the focus when the dialog opens. A list box does not consume Enter, so the form hands it to the accept button. The dialog then closes with `DialogResult.OK`, which means overwrite. This dialog guards against destroying output files, yet its default answer is the destructive one, and it takes only a reflexive keystroke to give it. The header comment documents this as intended, but it is the wrong default for a confirmation of this kind.

The least intrusive fix is to point `AcceptButton` at `buttonCancel`. That way Enter and Escape both decline. I keep the tab order and button layout as they are, so the dialog looks and navigates the same. I considered giving Cancel the initial focus by reordering `TabIndex` values instead. That would change the Tab order and still leave Enter mapped to OK whenever the list has the focus. Removing the accept button entirely would make Enter do nothing, which is less clear than a safe answer.

OK stays reachable. A click on it still answers OK. When a button has the focus, WinForms makes it the default, so tabbing to OK and pressing Enter or Space still overwrites. `CancelButton` is unchanged. `FillListBox` and the public `listBox` are untouched, so the caller that fills the list and the test that reads `listBox.Items[0]` behave as before. The header comment describes the old key mapping and has to be rewritten. A test could open the dialog, send Enter with the focus in the list and expect `DialogResult.Cancel`. It could then move the focus to OK, send Enter and expect `DialogResult.OK`.

As an example, take the dialog opened over two existing files with the focus in the list. Today, pressing Enter returns OK, and the caller probably goes on to overwrite both files. With the new lines, the same Enter returns Cancel. Pressing Tab once to reach OK and then Enter returns OK in both versions.

@@ -1,6 +1,7 @@
 /*
- * The caller fills the list with FillListBox and then shows the form modally; Enter answers OK and
- * Escape answers Cancel through the accept and cancel buttons.
+ * The caller fills the list with FillListBox and then shows the form modally. Overwriting has to be
+ * chosen on purpose: Enter and Escape both answer Cancel through the accept and cancel buttons, and
+ * only a click on OK, or Enter or Space while OK has the focus, answers OK.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -78,7 +79,8 @@
 			// 
 			// ExistingFilesForm
 			// 
-			this.AcceptButton = this.buttonOK;
+			// Enter cancels, so a stray key press while the list has the focus never overwrites files.
+			this.AcceptButton = this.buttonCancel;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(480, 242);
 			this.Controls.Add(this.labelMessage);
